The subtitle, image and description setters in the detail view model base each repeat the same two steps: store the text, then recompute its matching Has flag from it. The rule "flag is true only for non-blank text" should live in one place, with unchanged behaviour, so the properties cannot drift apart.

Today each of the three text setters stores its value with SetProperty on its own backing field and then sets its flag to the result of string.IsNullOrWhiteSpace, negated. Image and Description do exactly that. Subtitle does it too, after a guard that returns early on blank input. The rule that ties a text to its flag is therefore written three times. A fourth text property, or a change to what counts as empty, would have to be made in every copy. Only the Subtitle comment explains the store-then-flag order.

I want one private helper that takes the backing field by ref, the new value, a callback that sets the flag, and the property name. It calls SetProperty and then hands the non-blank test to the callback. The property name has to be passed explicitly. If the helper called SetProperty without it, a caller-member-name default would probably report the helper's own name instead of Subtitle, Image or Description, and bindings would stop updating. Passing nameof of each property keeps the notifications as they are. BaseViewModel's SetProperty probably takes the name as an optional third argument, as the usual pattern does, and that still has to be checked. I keep the Has properties as public settable properties because views and derived classes may set or bind them. I do not turn them into computed getters.

Order and results stay the same: value first, flag second, in all three setters. Subtitle keeps its early return for blank input, so blank subtitles are still ignored and HasSubtitle is left alone. For example, Image = "  " stores "  " and sets HasImage to false, both before and after. Subtitle = "Act I" stores the text and sets HasSubtitle to true. Subtitle = "" changes nothing in either version. I reword the Subtitle comment so it describes the shared helper's order rather than an inline pair of statements.

A test should check each of these cases. It should also check that PropertyChanged still fires with the names "Image" and "HasImage", and likewise for the other two properties.

@@ -49,10 +49,9 @@
                     return;
                 }
 
-                // Here the value is stored before its flag, the reverse of the order in
-                // BaseClickableViewModel.
-                SetProperty(ref _subtitle, value);
-                HasSubtitle = !string.IsNullOrWhiteSpace(value);
+                // Like every text property here, the value is stored before its flag, the
+                // reverse of the order in BaseClickableViewModel.
+                SetTextProperty(ref _subtitle, value, has => HasSubtitle = has, nameof(Subtitle));
             }
         }
 
@@ -71,8 +70,7 @@
             {
                 // Unlike Subtitle, blank values are stored. Setting an empty string therefore
                 // clears the image and turns HasImage false.
-                SetProperty(ref _image, value);
-                HasImage = !string.IsNullOrWhiteSpace(value);
+                SetTextProperty(ref _image, value, has => HasImage = has, nameof(Image));
             }
         }
 
@@ -91,8 +89,7 @@
             {
                 // Blank descriptions are stored too, and HasDescription becomes false for them,
                 // which disables ShowDetailsCommand.
-                SetProperty(ref _description, value);
-                HasDescription = !string.IsNullOrWhiteSpace(value);
+                SetTextProperty(ref _description, value, has => HasDescription = has, nameof(Description));
             }
         }
 
@@ -138,6 +135,16 @@
         #region Private methods
 
         /// <summary>
+        /// Stores a text property and keeps its Has flag in step: the flag is true only for a
+        /// value that is not null, empty or whitespace. The value is stored before the flag.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, Action<bool> setHasFlag, string propertyName)
+        {
+            SetProperty(ref field, value, propertyName);
+            setHasFlag(!string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
         /// The default does nothing. Derived view models override it to show their details.
         /// </summary>
         protected virtual async Task OnShowCommand()
